The dynamic entry control that the form builder produces offers no way to show a hint inside an empty field or to cap how many characters may be typed. Forms built from it therefore show bare boxes, and they accept arbitrarily long input even for values such as phone numbers or short codes. The control should accept an optional placeholder text and an optional maximum length. Both should be settable directly or through bindings, take effect on the editable entry at once, and still be in force after the control is disabled and enabled again.

Today DynamicEntry exposes three bindable properties: TorretecControl, IsRequired and IsDisabled. When the control is enabled, InitEntry reuses the XAML-declared txtEntry and sets two things on it. It gives the entry a keyboard chosen by GetKeyBoard from the control's ValueType, and it binds Entry.TextProperty two-way to the control's BindingProperty. Nothing else about the entry can be configured from outside. Once ControlFactory has constructed the control, a caller has no supported way to give the field a hint or a length limit. The only route is reaching into the public txtEntryControl field, and that bypasses bindings altogether.

I want two new bindable properties on DynamicEntry, Placeholder and MaxLength. They map directly onto Entry.Placeholder and Entry.MaxLength, which already exist on the Xamarin.Forms Entry the file uses. No new library or import is needed. Both properties are optional, and their defaults match the Entry defaults: a null placeholder and int.MaxValue for the length. A form that sets neither looks and behaves exactly as it does now.

The existing properties do their side effects inside the CLR setter. IsRequired updates controlLabel there, and IsDisabled calls IsDisabledChange there. That pattern only works when code assigns the CLR property. A value that arrives through SetBinding on the BindableProperty goes through SetValue and never reaches the setter's extra lines. The task explicitly wants these options to be bindable, so I am not copying that pattern. Instead I pass a propertyChanged callback to BindableProperty.Create. One static OnEntryOptionChanged serves both properties and forwards to an instance method, ApplyEntryOptions, which copies Placeholder and MaxLength onto txtEntry. The CLR accessors stay plain GetValue/SetValue wrappers. BindableObject raises PropertyChanged itself, so no explicit OnPropertyChanged call is needed.

InitEntry also calls ApplyEntryOptions, right after it sets the keyboard. That covers the re-enable path. IsDisabledChange(false) calls InitEntry before deciding whether to rebuild the stack. Whichever branch it takes, the entry it shows has the current values. Because the values live in bindable properties on DynamicEntry rather than only on the entry, they survive a disable, when the stack holds only the ReadonlyControlLabel, and come back unchanged on the next enable. I am updating the doc comment on InitEntry, which currently lists only the keyboard and the text binding as things it re-applies.

ApplyEntryOptions returns early when txtEntry is null. In practice the field comes from XAML and InitEntry creates one if it is missing. The callback can still fire as soon as someone sets a value, even on a control that was built disabled and never ran InitEntry. In that case txtEntry is probably still the XAML instance, and writing to it while it sits outside the stack is harmless. The guard only protects the unlikely case where it does not exist yet. The read-only label shown while disabled is deliberately left alone. A placeholder or a length limit means nothing on text that cannot be edited, and I note that in the helper's comment.

MaxLength gets a validateValue that rejects negative numbers. Entry's own MaxLength refuses them as well. Validating at DynamicEntry means a bad value fails when it is assigned to our property, not later inside the callback where the error would be harder to trace. Zero stays allowed, as it is on Entry.

One consequence needs checking. ApplyEntryOptions always writes Placeholder onto txtEntry, including the default null. If the XAML for this view set a placeholder on txtEntry, that value would now be overwritten when the control is enabled. The XAML probably declares none, because the constructor already sets everything else from code. That is still worth confirming before relying on it.

Take a control with ValueType Telephone where the caller sets MaxLength to 10 and Placeholder to "Enter a value". Under the current code, the entry shows the telephone keyboard, no hint, and no limit, so a user can type 25 digits and the bound property receives all 25. Under the new code, the empty entry shows "Enter a value", and typing stops accepting characters after the tenth. Now set IsDisabled to true and then false. Today the stack switches to the read-only label and back to the same entry, and the entry still has no hint. With the change, InitEntry re-applies both values, so the hint and the limit of 10 are still there.

A caller that sets neither property sees the same result as today. Placeholder stays null, MaxLength stays int.MaxValue, and assigning those to the entry matches its defaults. ControlFactory keeps calling the same two-argument constructor. The other files that refer to typeof(DynamicEntry) when declaring their own properties are unaffected, because no existing name or signature changes.

A test should pin down four things. Setting Placeholder and MaxLength, directly or through a binding on PlaceholderProperty and MaxLengthProperty, updates txtEntryControl. The values persist across an IsDisabled true-then-false cycle. Assigning -1 to MaxLength throws an ArgumentException and leaves the previous value in place. A control constructed with IsDisabled set accepts both options without error and shows them once it is enabled. Whether text already longer than a newly lowered MaxLength gets truncated is decided by the platform renderer, not by this control. That behaviour should be observed on a device rather than assumed.

@@ -32,8 +32,8 @@
             controlLabel.ShowAsRequired = IsRequired = control.IsRequired ?? false;
         }
         /// <summary>
-        /// Reuses the XAML-declared entry if present, and re-applies the keyboard and the two-way
-        /// text binding on every call.
+        /// Reuses the XAML-declared entry if present, and re-applies the keyboard, the placeholder,
+        /// the maximum length and the two-way text binding on every call.
         /// </summary>
         private void InitEntry()
         {
@@ -41,6 +41,7 @@
                 txtEntry = new Entry();
             txtEntryControl = txtEntry;
             this.txtEntry.Keyboard = GetKeyBoard(TorretecControl);
+            ApplyEntryOptions();
             txtEntry.SetBinding(Entry.TextProperty, TorretecControl.BindingProperty, BindingMode.TwoWay);
         }
 
@@ -63,6 +64,18 @@
                 default:
                     return Keyboard.Text;
             }
+        }
+
+        /// <summary>
+        /// Copies Placeholder and MaxLength onto the entry. The read-only label shown while
+        /// disabled is left alone, since neither option means anything there.
+        /// </summary>
+        private void ApplyEntryOptions()
+        {
+            if (txtEntry == null)
+                return;
+            txtEntry.Placeholder = Placeholder;
+            txtEntry.MaxLength = MaxLength;
         }
         public static BindableProperty TorretecControlProperty = BindableProperty.Create(propertyName: "TorretecControl",
         returnType: typeof(TorretecControl),
@@ -116,6 +129,35 @@
                 OnPropertyChanged();
             }
         }
+        // Placeholder and MaxLength react through propertyChanged rather than the setter, so values
+        // that arrive through a binding reach the entry as well.
+        public static BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Placeholder",
+        returnType: typeof(string),
+        declaringType: typeof(DynamicEntry),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnEntryOptionChanged);
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+        public static BindableProperty MaxLengthProperty = BindableProperty.Create(propertyName: "MaxLength",
+        returnType: typeof(int),
+        declaringType: typeof(DynamicEntry),
+        defaultValue: int.MaxValue,
+        defaultBindingMode: BindingMode.OneWay,
+        validateValue: (bindable, value) => (int)value >= 0,
+        propertyChanged: OnEntryOptionChanged);
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        static void OnEntryOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DynamicEntry)bindable).ApplyEntryOptions();
+        }
         void IsDisabledChange(bool value)
         {
             if (value == true)
